Map box files under SaveData/map are generated only while no file with the map's name plus _m exists. After an artist edits a map's _p.png or _p.psm picture, for example by moving or resizing a coloured region, the old box file stays. The clickable areas then silently stop matching the picture until someone finds and deletes the generated file by hand. At startup, a generated box file that is older than its picture should be rebuilt from the current picture. All other skip behaviour should stay as it is today.

Today the decision in SarchMaps is a plain existence test. For the picture at pa[c], after reducing its path to the base name fne, the loop runs over every listed path. As soon as one contains fne + "_m", it sets kc and ends by pushing mp1 to pa.Length. When kc is true, the pixel scan and the TextOutColor call never happen. The comment says this outright: the box file is generated only while none exists. Nothing looks at whether the picture has changed since then, so a first run freezes the boxes for good.

That is the gap I want to close. Deleting the generated file is the only way to refresh it now. That is easy to forget, and the failure is silent: the game loads, the map draws, and the click regions are simply wrong. The information needed to do better is already on disk. The picture and the generated box file both have write times, and TextOutColor always rewrites the whole box file, so its time records when the boxes were last computed.

Take a concrete case: town_p.png saved at 10:05 and SaveData/map/town_m written at 09:00. Under the present lines the loop finds town_m, kc becomes true, and the 09:00 boxes stay. Under the new lines that match is the generated file, and the picture is strictly newer, so it no longer counts. The picture is scanned again, and town_m is overwritten with the boxes of the 10:05 image. If town_m had been written at 10:10 instead, both versions skip the map exactly as before.

I want to touch only the case the task names. The existing test is loose. Any listed path that contains name_m counts, wherever it lives and whatever else its name holds, and the first such path ends the search. Someone may rely on that, for instance with a box file placed elsewhere under GameMaterial on purpose. So I do not swap the search for an exact File.Exists on the output path. That would be simpler, but it would quietly regenerate maps that are skipped today. Instead I keep the substring search. Every match still means "skip", except one: the generated file under SaveData/map that is older than the picture. That match is passed over, and the search goes on. If some other path also contains name_m, the map is still skipped, as it is now.

To recognise "the generated file", I need the output path in one place. TextOutColor builds it inline from Application.dataPath plus /../../GameMaterial/SaveData/map/ plus the file name. I move that into a small MapBoxPath helper, which TextOutColor and the new check both use, so the two can never drift apart. The comparison then has to cope with how the paths look. The entries of pa probably carry the same dataPath-relative prefix with the .. segments, possibly with mixed separators. So I run both sides through Path.GetFullPath before comparing. I compare ignoring case, which is the safe choice where the file system is case-insensitive. On a case-sensitive system, two names that differ only in case would already be unusual for a map box file.

The check itself moves out of the loop body into HasCurrentMapBox(pa, picture, fne), which returns true as soon as a match counts and false if none does. That keeps the already deep nesting in SarchMaps from growing and lets the call site read as one line. The staleness rule sits in IsMapBoxStale. It compares File.GetLastWriteTimeUtc of the picture and the box file and calls the box stale only when the picture is strictly later. Equal times keep the box file, which avoids a rebuild on every start when a copy tool stamps both files alike. UTC avoids any oddity across a clock change.

The order within one run needs a thought. A map can have both town_p.png and town_p.psm, and each is processed in turn. If the stale town_m was listed, the first picture finds it stale and rewrites it. When the second picture is checked, the write time is read live from disk rather than taken from the listing, so town_m is now newer and the second picture skips. Before, both pictures would have been skipped. Now the map is rebuilt once from whichever comes first in the listing, which is not the picture that would have won when no box file existed. When no box file existed at the start of the run, nothing changes: there is no match, both pictures generate, and the second overwrites the first, just as today.

The kc flag keeps its meaning. It still means "skip this map" at the if (!kc) test, so the code under it stays untouched. I drop the kc = false reset just before the check, because the helper's result now sets kc directly. The "The scan is recursive…" comment further up probably still holds, since the generated files are listed and found by the check. The comment at the call site, which promises generation only while none exists, becomes false. I rewrite it to say that a generated box file older than its picture no longer counts. I also add a clause to the header comment, where the map step is described, so a reader of the file's overview learns that a stale box file is rebuilt.

Nothing a caller relies on changes shape. The scene entry list only references the FirstScript type. The stored format of the box files is the same fifty lines of x y width height, written by the same TextOutColor with the same name. SystemData, DidCG, DidScene, BackLog and the resolution handling are untouched. The only behaviour anyone notices is that an edited picture now gets fresh boxes on the next start.

One edge remains with file times. If a box file was hand-tuned inside SaveData/map and the picture is saved after that, the hand edits are now replaced. That follows directly from the task: the generated location is treated as owned by this step. A box file kept elsewhere under GameMaterial still blocks regeneration, as before. If the box file vanishes between the listing and the check, GetLastWriteTimeUtc returns a very early date rather than throwing, so the picture counts as newer and the box file is simply written again.

A test should pin down four cases. First, a generated town_m older than town_p.png is rewritten with boxes that match the current pixels. Second, a town_m newer than the picture is left byte for byte. Third, equal write times also leave it alone. Fourth, a stale generated file plus another path containing town_m elsewhere still skips the map. It should also check that a png and psm pair with a stale box file ends with exactly one rebuild, from the first picture in the listing.

@@ -4,7 +4,8 @@
  * as a state machine on cfwcnt. State 12 waits briefly and 11 runs the file checks. After that, -1
  * and -2 lead to GameMain when the edit flag is set; otherwise 100 sets the resolution and 0 loads
  * GameTitle. The map step needs ResetColor to fill colorval first, because each palette index
- * names a box and an output line. Several methods share texts and url as scratch.
+ * names a box and an output line; a generated box file older than its map picture is rebuilt.
+ * Several methods share texts and url as scratch.
  */
 using UnityEngine;
 using System.IO;
@@ -313,17 +314,11 @@
                         // Base name with the suffix and folders removed; for maps/town_p.png this
                         // gives town.
                         fne = Path.GetFileNameWithoutExtension(fne);
-                        kc = false;
-                        // A map is skipped when any listed path contains name_m, so its box file
-                        // is generated only while none exists.
-                        for (int mp1 = 0; mp1 < pa.Length; mp1++)
-                        {
-                            if (pa[mp1].IndexOf(fne + "_m") != -1)
-                            {
-                                kc = true;
-                                mp1 = pa.Length;
-                            }
-                        }
+                        // A map is skipped when any listed path contains name_m, except the
+                        // generated box file under SaveData/map once it is older than this
+                        // picture; that one no longer counts, so an edited picture gets fresh
+                        // boxes.
+                        kc = HasCurrentMapBox(pa, pa[c], fne);
                         if (!kc)
                         {
                             mp.wrapMode = TextureWrapMode.Repeat;
@@ -383,10 +378,46 @@
         }
     }
 
+    string MapBoxPath(string filename)
+    {
+        // The one place the generated box file path is built; TextOutColor writes here and
+        // HasCurrentMapBox recognises it here.
+        return Application.dataPath + "/../../GameMaterial/SaveData/map/" + filename;
+    }
+
+    bool HasCurrentMapBox(string[] pa, string picture, string fne)
+    {
+        // Any listed path containing name_m still counts as a box file, and the first one that
+        // counts ends the search. Only the generated file is passed over when it is stale.
+        string generated = Path.GetFullPath(MapBoxPath(fne + "_m"));
+        for (int mp1 = 0; mp1 < pa.Length; mp1++)
+        {
+            if (pa[mp1].IndexOf(fne + "_m") != -1)
+            {
+                if (string.Equals(Path.GetFullPath(pa[mp1]), generated, System.StringComparison.OrdinalIgnoreCase)
+                    && IsMapBoxStale(picture, pa[mp1]))
+                {
+                    continue;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsMapBoxStale(string picture, string box)
+    {
+        // Times are read from disk at check time, so a box file rebuilt earlier in the same
+        // scan counts as current. Only a strictly newer picture makes the box file stale.
+        System.DateTime pictureTime = System.IO.File.GetLastWriteTimeUtc(picture);
+        System.DateTime boxTime = System.IO.File.GetLastWriteTimeUtc(box);
+        return pictureTime > boxTime;
+    }
+
     void TextOutColor(Rect[] acr, string filename)
     {
         // Overwrites the file; line i holds box i as x y width height, one line per entry of acr.
-        string fs = Application.dataPath + "/../../GameMaterial/SaveData/map/" + filename;
+        string fs = MapBoxPath(filename);
         System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, false, Encoding.UTF8);
         for (int i = 0; i < acr.Length; i++)
         {
